The UIF write methods in ComRACentral repeat themselves. The long condition that decides whether a buffer can be sent is spelled out in full in both WriteUIFParameter overloads and again in both WriteUIFChar overloads. The bounded copy with its zero terminator exists twice, in WriteUIFChar and in SetUIFChar. If one copy changes and its twin does not, staged and directly written strings could end up laid out differently in the same buffer. Each rule should be stated once per buffer. What is sent, when it is sent, the locking and the public methods must all stay the same.

There are two staged write buffers here, one numeric and one for characters, and each has a write that sends the buffer as it stands and a write that first puts something into it. All four test the same kind of four-part condition before touching anything: the sample data is not null, the GBM object is not null, iNumberChannels is above 0 and iNumberChannelElements is above 0. The numeric version of that line appears twice and the character version appears twice, each on one very long line where a small difference between twins is easy to miss.

The second repetition matters more. WriteUIFChar with an index and bytes contains a loop that copies at most 259 bytes into dVal and then stores a zero directly after the last one. SetUIFChar contains the same loop, the same limit and the same terminator. Both target gBMRAUIFsCharParameterSampleData, so they describe one layout for one buffer. Only the copy in WriteUIFChar explains the limit and the terminator, while SetUIFChar points to it in its summary.

I want SetUIFChar to hold the only copy of that loop, together with the explanation, and WriteUIFChar to call it while holding writeUIFCharLock. SetUIFChar takes no lock and sends nothing, so it is already the staging half of what WriteUIFChar does. The numeric side has the same shape: SetUIFParameter is a single assignment into dVal, identical to the one inside the WriteUIFParameter overload, so that overload can call it too. The two sides then read alike: check, stage, send.

For the condition I choose one small private check per buffer, named after the buffer it covers. A single shared check taking the sample data and the GBM object as arguments would be shorter still, but the two buffers probably use different element types, and I would have to settle on parameter types that these lines do not show. Two plain checks keep every field access exactly as it is and are simple to compare with each other.

Another route is to let the staging overloads call the parameterless ones. A C# lock can be re-entered by the thread that holds it, so this would not deadlock. It does not remove the condition, though. The staging overload must know the buffer exists before it writes to dVal, because today a missing buffer makes the call do nothing, and staging first would turn that into a null reference exception. The check would then run twice per write for no gain, so I keep the send call in each method.

The order inside the lock therefore has to stay: check first, then stage, then send. Take WriteUIFChar with index 100 and 5 bytes while the buffer is ready. Under the present lines the loop fills positions 100 to 104, i ends at 5, the zero goes to 105 and the buffer is sent once. Under the new lines the check passes, SetUIFChar fills the same positions and puts the zero at 105, and the same single send follows. If the buffer is missing, both forms leave the lock without staging or sending.

The limit behaves the same way. With 300 bytes at index 100, the loop stops when i reaches 259, so positions 100 to 358 are filled and the zero lands at 359, both now and afterwards. With an empty array the loop body never runs and only the zero is stored, at position 100. An index too close to the end of the buffer still throws from the dVal access inside the lock, before anything is sent, and a null byte array still throws only once the check has passed.

Nothing changes for callers. SetUIFChar is used to stage the record name and folder name before a parameterless WriteUIFChar sends them, and WriteUIFParameter is called directly for values such as CSVSize. Signatures stay as they are, and the Set methods still take no lock, so whatever ordering those callers rely on between staging and sending is untouched. I am deliberately not making SetUIFChar take the lock, because that would be a behaviour change rather than a tidy-up.

The summary on SetUIFChar does need rewriting. It defines itself by comparison with WriteUIFChar, which would be backwards once WriteUIFChar relies on it. It should say what it copies, that it neither locks nor sends, and that WriteUIFChar uses it. The comments about the 259-byte limit and the terminator belong next to the loop that remains.

A test should pin the layout through both paths: stage a string with SetUIFChar, write the same string with the indexed WriteUIFChar, and compare dVal for an empty array, 5 bytes, exactly 259 bytes and 300 bytes. It should also confirm that each write method sends exactly once when its buffer is ready, and that with a missing buffer or zero channels it sends nothing and does not throw. Whether the GBM object can be replaced in a test still has to be checked.

@@ -283,7 +283,7 @@
             // whole-buffer write never overlap.
             lock (writeUIFParameterLock)
             {
-                if (gBMRAUIFsParameterSampleData != null && GBMbRa3100RAUIFsParameter != null && GBMbRa3100RAUIFsParameter.iNumberChannels > 0 && GBMbRa3100RAUIFsParameter.iNumberChannelElements > 0)
+                if (CanWriteUIFParameter())
                 {
                     GBMbRa3100RAUIFsParameter.GBMWriteSample(gBMRAUIFsParameterSampleData);
                 }
@@ -298,9 +298,9 @@
         {
             lock (writeUIFParameterLock)
             {
-                if (gBMRAUIFsParameterSampleData != null && GBMbRa3100RAUIFsParameter != null && GBMbRa3100RAUIFsParameter.iNumberChannels > 0 && GBMbRa3100RAUIFsParameter.iNumberChannelElements > 0)
-                {
-                    gBMRAUIFsParameterSampleData.dVal[channnelIndex] = val;
+                if (CanWriteUIFParameter())
+                {
+                    SetUIFParameter(channnelIndex, val);
                     GBMbRa3100RAUIFsParameter.GBMWriteSample(gBMRAUIFsParameterSampleData);
                 }
             }
@@ -310,7 +310,7 @@
         {
             lock (writeUIFCharLock)
             {
-                if (gBMRAUIFsCharParameterSampleData != null && GBMbRa3100RAUIFsCharParameter != null && GBMbRa3100RAUIFsCharParameter.iNumberChannels > 0 && GBMbRa3100RAUIFsCharParameter.iNumberChannelElements > 0)
+                if (CanWriteUIFChar())
                 {
                     GBMbRa3100RAUIFsCharParameter.GBMWriteSample(gBMRAUIFsCharParameterSampleData);
                 }
@@ -326,19 +326,9 @@
         {
             lock (writeUIFCharLock)
             {
-                if (gBMRAUIFsCharParameterSampleData != null && GBMbRa3100RAUIFsCharParameter != null && GBMbRa3100RAUIFsCharParameter.iNumberChannels > 0 && GBMbRa3100RAUIFsCharParameter.iNumberChannelElements > 0)
-                {
-                    int i;
-                    // At most 259 bytes are copied, so with the terminator the string uses at most
-                    // 260 elements. Longer input is cut off after 259 bytes.
-                    for (i = 0; i < val.Length && i < 259; i++)
-                    {
-                        gBMRAUIFsCharParameterSampleData.dVal[channelIndex + i] = val[i];
-                    }
-                    // UTF-8 encodes "\0" as the single byte 0, which ends the string. After the
-                    // loop, i is the copied length, so the terminator goes straight after the last
-                    // byte.
-                    gBMRAUIFsCharParameterSampleData.dVal[channelIndex + i] = Encoding.UTF8.GetBytes("\0")[0];
+                if (CanWriteUIFChar())
+                {
+                    SetUIFChar(channelIndex, val);
 
                     GBMbRa3100RAUIFsCharParameter.GBMWriteSample(gBMRAUIFsCharParameterSampleData);
                 }
@@ -355,17 +345,46 @@
         }
 
         /// <summary>
-        /// Does the same bounded copy and zero terminator as WriteUIFChar, but without the lock or
-        /// the send. WriteUIFChar() must be called afterwards to send the data.
+        /// Copies a byte string into the staged char buffer starting at channelIndex and adds a
+        /// zero terminator, with no lock, no null check and no send. WriteUIFChar() must be called
+        /// afterwards to send the data. The indexed WriteUIFChar uses this method for its own copy
+        /// while it holds the lock.
         /// </summary>
         public void SetUIFChar(int channelIndex, byte[] val)
         {
             int i;
+            // At most 259 bytes are copied, so with the terminator the string uses at most 260
+            // elements. Longer input is cut off after 259 bytes.
             for (i = 0; i < val.Length && i < 259; i++)
             {
                 gBMRAUIFsCharParameterSampleData.dVal[channelIndex + i] = val[i];
             }
+            // UTF-8 encodes "\0" as the single byte 0, which ends the string. After the loop, i is
+            // the copied length, so the terminator goes straight after the last byte.
             gBMRAUIFsCharParameterSampleData.dVal[channelIndex + i] = Encoding.UTF8.GetBytes("\0")[0];
+        }
+
+        /// <summary>
+        /// True when the staged numeric buffer and its GBM object exist and the GBM object has at
+        /// least one channel and one element.
+        /// </summary>
+        private bool CanWriteUIFParameter()
+        {
+            return gBMRAUIFsParameterSampleData != null
+                && GBMbRa3100RAUIFsParameter != null
+                && GBMbRa3100RAUIFsParameter.iNumberChannels > 0
+                && GBMbRa3100RAUIFsParameter.iNumberChannelElements > 0;
+        }
+
+        /// <summary>
+        /// The same check as CanWriteUIFParameter, for the staged char buffer.
+        /// </summary>
+        private bool CanWriteUIFChar()
+        {
+            return gBMRAUIFsCharParameterSampleData != null
+                && GBMbRa3100RAUIFsCharParameter != null
+                && GBMbRa3100RAUIFsCharParameter.iNumberChannels > 0
+                && GBMbRa3100RAUIFsCharParameter.iNumberChannelElements > 0;
         }
     }
 }
